Running text moves in whole bitmap pixels. At a low resolution or a small velocity the picture stands still for a while and then jumps by a full column, which looks jerky on the targets. Raising the resolution to hide this also changes the bitmap and the scroll rate.

Scrolling should look continuous in every render mode, with positions between two columns shown as an in-between picture. This includes the edges of the text and the point where repeated copies wrap. Text that stands exactly on a pixel position must look as it does today.

The jerkiness starts where the scroll distance is computed. The product of timeStamp, velocity and textResolution is a fractional number of bitmap pixels, but it is cast straight to int, so everything after the decimal point is lost. Both sampling loops then read exactly one column per target, bitmapPixels[px, py], and they have no way to know that the text is really part of the way to the next column.

With velocity 0.1 and resolution 10 the text moves one pixel per second. At timeStamp 2,500,000 the distance is 2.5, and progress becomes 2, the same as at 2,000,000, so nothing moves for a whole second and then everything jumps. Take a target whose sampled column has coverage 1.0 while the next column has 0.0. Today its alpha is 1.0 at both times. If I keep the fraction, alpha is still 1.0 at 2,000,000 but 0.5 at 2,500,000, and it keeps falling smoothly until the next column takes over.

So I keep the fraction and blend linearly between the sampled column and the one after it. The direction follows from px, which is the index minus the offset: the comment's example has offset -144 for a scroll of 144, so more scroll means a higher sampled column, and the fraction therefore belongs to the next column up. The row needs no such treatment, because only px takes part in the scroll. A higher textResolution is no substitute, since it multiplies the scroll distance as well and probably costs a larger bitmap. A switch for the old look would need a new property on the effect's content model, and I see little reason for anyone to want the jumps back.

For the split I use Math.Floor rather than the truncating cast. For positive distances both give the same whole number. For a negative distance, say -0.5 from a negative velocity, truncation gives 0 and would leave a fraction of -0.5, which is not a usable blend weight; the floor gives -1 and 0.5, which is the correct midpoint. I also take the fraction from the floored double and not from the int, so that a distance too large for an int cannot turn into a huge weight.

The edges need care. Today a target is lit only if px itself lies inside the bitmap. With blending, a target one column before the text must already receive a share of the first column, and the last column must fade against darkness. The condition therefore accepts the target when either of the two columns is inside, and the blend counts a column outside the bitmap as zero coverage. The row check stays in the condition, so the helper never sees a bad row.

In Horizontal mode the neighbour has to go through the same modulo as px. With width 300, height 100 and padding factor 1 the period is 400, so the neighbour of 399 is 0, the first column of the following copy. Without the wrap it would be 400, which is dark, and the leading edge would pop in instead of fading. With no gap at all the last column blends directly into the first. In the other loop there is no wrap, so the neighbour is simply one column further.

Whole positions should stay exactly as they are. If the fraction is zero, the step to the neighbour is zero too, so both columns are the same one, and the condition and the alpha reduce to today's. This matters for I as well: otherwise a target just before the text would get intensity 1 with alpha 0 where it now gets 0 for both. Text with velocity 0 always falls into this case. Moving text does get slightly softer edges between pixels, which is the intended effect.

A test should compare a whole and a half-pixel position for the same target in both loops, expecting the stored coverage in the first case and the average of two columns in the second. It should also cover result 399 in the 400-pixel period, a target just before and one on the last column of a single copy, and a negative velocity.

@@ -240,7 +240,13 @@
         var bitmapHeigth = this.textHeight;
         // Scroll distance in bitmap pixels: timeStamp / 1,000,000 times velocity times resolution,
         // so timeStamp 2,000,000, velocity 1 and resolution 72 give 144.
-        var progress = (int)(timeStamp / 1000000.0 * this.velocity * this.textResolution);
+        var scroll = timeStamp / 1000000.0 * this.velocity * this.textResolution;
+        var wholeScroll = Math.Floor(scroll);
+        var progress = (int)wholeScroll;
+        // The remaining part of a pixel blends each column with the next one, so slow text glides
+        // instead of jumping. At whole positions the step is 0 and the column is used unchanged.
+        var scrollFraction = (float)(scroll - wholeScroll);
+        var columnStep = scrollFraction > 0f ? 1 : 0;
 
         var corBitmapWidth = (int)(bitmapHeigth * this.aspectRatio);
         var corBitmapOffset = (int)(this.chainPaddingFactor * Math.Min(bitmapHeigth, bitmapWidth));
@@ -272,16 +278,19 @@
               {
                 // Wraps the shifted column into one period. With width 300, height 100 and padding
                 // factor 1 the period is 400, so at offset -144 column 10 samples 154 and column
-                // 300 samples 44, while results 300..399 fall in the gap and stay dark.
+                // 300 samples 44, while results 300..399 fall in the gap and stay dark. The next
+                // column wraps the same way, so between pixels 399 blends into column 0.
                 var px = (indicesX[i] - progressIndexOffset) % (bitmapWidth + corBitmapOffset);
+                var nextPx = (indicesX[i] - progressIndexOffset + columnStep) % (bitmapWidth + corBitmapOffset);
                 var py = indicesY[i] - totalLayerOffset;
-
-                if(px >= 0 && px < bitmapWidth && py >=0 && py < bitmapHeigth)
+                var isInColumns = (px >= 0 && px < bitmapWidth) || (nextPx >= 0 && nextPx < bitmapWidth);
+
+                if (isInColumns && py >= 0 && py < bitmapHeigth)
                 {
-                  // Inside the text the output is full intensity with the pixel coverage as alpha;
-                  // outside it, both values are zeroed so no stale data remains.
+                  // Inside the text the output is full intensity with the blended coverage as
+                  // alpha; outside it, both values are zeroed so no stale data remains.
                   data[i].I = 1f;
-                  data[i].A = bitmapPixels[px, py];
+                  data[i].A = BlendColumns(bitmapPixels, bitmapWidth, px, nextPx, py, scrollFraction);
                 }
                 else
                 {
@@ -292,14 +301,17 @@
             else
               for (int i = 0, n = buffer.Length; i < n; i++)
               {
-                // There is no wrap here, so columns outside the single copy stay dark.
+                // There is no wrap here, so columns outside the single copy stay dark, except that
+                // the one just before it fades in between pixels.
                 var px = (indicesX[i] - progressIndexOffset);
+                var nextPx = px + columnStep;
                 var py = indicesY[i] - totalLayerOffset;
-
-                if (px >= 0 && px < bitmapWidth && py >= 0 && py < bitmapHeigth)
+                var isInColumns = (px >= 0 && px < bitmapWidth) || (nextPx >= 0 && nextPx < bitmapWidth);
+
+                if (isInColumns && py >= 0 && py < bitmapHeigth)
                 {
                   data[i].I = 1f;
-                  data[i].A = bitmapPixels[px, py];
+                  data[i].A = BlendColumns(bitmapPixels, bitmapWidth, px, nextPx, py, scrollFraction);
                 }
                 else
                 {
@@ -398,6 +410,18 @@
       this.isRenderFailed = false;
     }
 
+    /// <summary>
+    /// Coverage between two columns of one row, where fraction 0 gives the first column and 1 the
+    /// next. Columns outside the bitmap count as dark; the row must lie inside it.
+    /// </summary>
+    private static float BlendColumns(float[,] pixels, int width, int column, int nextColumn, int row, float fraction)
+    {
+      var current = column >= 0 && column < width ? pixels[column, row] : 0f;
+      var next = nextColumn >= 0 && nextColumn < width ? pixels[nextColumn, row] : 0f;
+
+      return current + (next - current) * fraction;
+    }
+
     private void UpdateLayout()
     {
       // Without the bitmap or the target positions the layout stays invalid and DoRender keeps
